Tooltips on the table panel go stale. Once one is showing, moving the pointer straight to a neighbouring child keeps the first child's text on screen, even if the neighbour has its own text, has none or is hidden. Moving off the panel or hiding the panel does not take it down either. The tooltip should always belong to the child under the pointer: switch between neighbours, disappear over a child with nothing to show, and go away when the pointer leaves the child or the panel is hidden. It must not flicker while the pointer rests on a child.

The mouse move handler asks GetChildAtPoint for the direct child under the pointer and casts it to IWithToolTip. If the cast succeeds, it shows that child's tooltip, but only when the text is non-blank, the child is visible and no tooltip is showing. If the cast fails, it hides whatever tooltip is visible. So hiding happens in one case only: a mouse move that lands on an empty cell or on a child that does not implement IWithToolTip.

The cause is the IsTooltipVisible test. It is there so that repeated moves over one child do not show the same tooltip again, and it does that job. But it only says that some tooltip is up, not whose it is. A tooltip left over from the previous child looks exactly like the current child's own, so the handler does nothing. The panel has to remember which child it last showed a tooltip for.

Take two adjacent children, the first with the text "Customer code" and the second with "Tax number". Today, moving onto the first shows "Customer code". Moving directly onto the second finds IsTooltipVisible true, the condition fails, and "Customer code" stays over the wrong field. With the owner remembered, the second child differs from the stored one, the old tooltip is hidden, and "Tax number" is shown in its place. A further move over the second child finds the owner equal and the tooltip visible, so nothing happens, which is the quiet behaviour the present comment asks for.

Now let the second child have the text "   ". Today it still enters the outer branch, because it implements IWithToolTip, then fails the inner condition, and the else that hides is never reached. "Customer code" remains. I want the blank-text and visibility tests in the outer condition, so that a child with nothing to show is treated like an empty cell and takes the hiding path. A hidden child that GetChildAtPoint still returns gets the same treatment.

Mouse moves alone cannot cover the pointer leaving. Once it is outside the panel, or over an enabled child that receives its own mouse messages, the panel gets no further moves, so the last tooltip is left standing. OnMouseLeave is the natural place to deal with that. It should act only when the panel has an owner recorded, because the tooltip object is reached through the form and another control may well have used it. OnVisibleChanged needs the same rule for a panel hidden under a resting pointer, for instance when its container is switched away.

There is one trap in the leave event. If the tooltip window opens underneath the pointer, the panel loses the mouse even though the pointer has not moved off the child. Hiding at that moment would uncover the panel, produce another move, show the tooltip again and start a flicker loop. So I compare MousePosition with the owner's Bounds converted to screen coordinates and keep the tooltip while the pointer is still inside. I use Bounds through the panel's own RectangleToScreen rather than the child's client rectangle, because the latter leaves out a border and would bring the flicker back at the edges. The price is that a pointer travelling from the tooltip window straight out of the panel may leave the tooltip up until the next event the panel sees, or until it closes by itself. That is no worse than today.

A simpler idea is to hide and show on every move and drop the visibility check. That fixes the stale text but redraws the tooltip continuously under a moving pointer, which is what the check was written to prevent. Another is to subscribe to mouse events on each child, but disabled children do not raise them, and those are the children for which the panel itself receives the moves. Remembering one control reference is smaller and keeps the logic in the panel.

I put hiding into one private method that forgets the owner, finds the form again and hides only if a tooltip is visible. The leave and visibility handlers run without a form at hand, so the lookup has to carry its own check for a form that is not a FormC. I keep the IsTooltipVisible test before showing. If the tooltip component closes with a delay and still reports visible right after HideTooltip, the owner is already null, so the next move tries again rather than getting stuck. Whether it closes at once still has to be checked, but both cases end correctly. It also means a tooltip that timed out reappears on the next move over the same child, as it does now.

The public surface does not change. The database migration form creates the panel with the parameterless constructor and assigns its Font, and neither is affected. OnMouseLeave and OnVisibleChanged take EventArgs, so the file needs the System namespace. On tooltips, the header comment describes only showing one on mouse move, so it should mention hiding as well.

A test should host the panel on a FormC with two adjacent disabled children and drive the pointer across them. It should pin down that the second text replaces the first, that a blank or hidden neighbour clears the tooltip, that repeated moves over one child call ShowTooltip once while it stays visible, and that leaving the panel or setting Visible to false hides it. It should also raise a leave with the pointer still inside the child's bounds and expect the tooltip to remain. A last case worth having is a tooltip shown by some other control while the panel has no owner: hiding the panel must leave it alone.

@@ -1,8 +1,10 @@
 /*
  * A TableLayoutPanel with a transparent background and the form font family. On mouse move it
- * shows the tooltip of the child under the pointer through the owning FormC's ttToolTip. Accept
- * visits the panel and then each direct child.
+ * shows the tooltip of the child under the pointer through the owning FormC's ttToolTip, and hides
+ * it when the pointer leaves that child or the panel goes out of view. Accept visits the panel and
+ * then each direct child.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     [Description("Panel with table layout")]
     public class TablePanelC : TableLayoutPanel, IVisitable
     {
+        /// <summary>Child whose tooltip the panel has shown last, null when there is none</summary>
+        private Control toolTipOwner;
+
         /// <summary>Contructor</summary>
         public TablePanelC()
             : base()
@@ -53,29 +58,63 @@
                 return;
 
             // GetChildAtPoint finds the direct child under the pointer in panel coordinates, and
-            // only children implementing IWithToolTip, such as TextBoxC, qualify. An empty cell or
-            // any other child hides a visible tooltip.
+            // only visible children implementing IWithToolTip, such as TextBoxC, with non-blank
+            // text qualify. An empty cell or any other child hides a visible tooltip.
             var ctrl = GetChildAtPoint(e.Location) as IWithToolTip;
-            if (ctrl != null)
+            var child = ctrl as Control;
+            if (child != null && child.Visible && !string.IsNullOrWhiteSpace(ctrl.ToolTipC))
             {
-                // A tooltip is shown only for non-blank text on a visible child while no tooltip
-                // is already showing. Repeated mouse moves over the same child therefore do not
-                // show it again.
-                if (!string.IsNullOrWhiteSpace(ctrl.ToolTipC)
-                    && (ctrl as Control).Visible 
-                    && !parentForm.ttToolTip.IsTooltipVisible)
+                // A tooltip left over from another child gives way to the one of this child.
+                if (child != toolTipOwner)
+                    HideToolTip();
+
+                // Repeated mouse moves over the same child do not show its tooltip again while
+                // it is still showing.
+                if (!parentForm.ttToolTip.IsTooltipVisible)
                 {
                     // Automatic repositioning and below-control placement are switched off before
                     // each show.
                     parentForm.ttToolTip.CheckTooltipPosition = false;
                     parentForm.ttToolTip.PositionBelowControl = false;
-                    parentForm.ttToolTip.ShowTooltip((ctrl as Control));
+                    toolTipOwner = child;
+                    parentForm.ttToolTip.ShowTooltip(child);
                 }
             }
             else
-                if (parentForm.ttToolTip.IsTooltipVisible)
-                    parentForm.ttToolTip.HideTooltip();
+                HideToolTip();
         }
+
+        /// <summary>Hides the tooltip shown by the panel once the pointer is off its child</summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A tooltip window opening under the pointer raises this event too. The pointer is
+            // then still over the child, and hiding the tooltip would make it flicker.
+            if (toolTipOwner != null
+                && !RectangleToScreen(toolTipOwner.Bounds).Contains(MousePosition))
+                HideToolTip();
+        }
+
+        /// <summary>Hides the tooltip shown by the panel when the panel goes out of view</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible && toolTipOwner != null)
+                HideToolTip();
+        }
+
+        /// <summary>Forgets the current child and hides a visible tooltip of the form</summary>
+        private void HideToolTip()
+        {
+            toolTipOwner = null;
+
+            var parentForm = FindForm() as FormC;
+            if (parentForm != null && parentForm.ttToolTip.IsTooltipVisible)
+                parentForm.ttToolTip.HideTooltip();
+        }
+
         /// <summary>
         /// Accept a visit of the visitor
         /// </summary>
